Placemarks whose geometry is a MultiGeometry are not imported properly. Only the first part is looked at, so a MultiGeometry with several points or lines imports just one of them. If that first part is of a kind that was not requested, or has an empty coordinates list, the whole placemark is dropped, even when later parts match. For example, a polygon followed by an open line vanishes when only open polylines are requested.

Each part of the requested kind should be listed, selectable on its own and imported as a separate entry. Each such entry should carry the placemark's name and description. Placemarks with a single geometry must import exactly as they do now.

Today ReadPlacemark walks every descendant of the placemark in document order. It stops at the first element that holds a coordinates descendant and decides the kind from that element's LocalName. If that element is a MultiGeometry, no case matches and the walk moves on to its first child geometry. That child then settles the answer. It returns the coordinates when the kind was requested, and null otherwise.

This has two visible effects. Any later parts of a MultiGeometry are never reached. A first part of the wrong kind, or with an empty coordinates list, returns null for the whole placemark. The existing comments say as much: "An empty coordinates list rejects the whole placemark, even if a later geometry has points."

Take a placemark holding a MultiGeometry with a closed Polygon of five points and an open LineString of three points. With only m_openPoly set, the walk reaches Polygon first, m_closedPoly is false, and null comes back. The placemark is not listed at all, although it plainly contains an open polyline. With both flags set, only the polygon is listed and written, and the line is silently lost. A MultiGeometry of three Points requested as points yields one entry with the first point's coordinates, not three.

The cause is that the unit of selection is the placemark, while the unit of geometry is the part. I want the tree and the output to work per part. The form's contract with callers stays the same. They build the form, read ValidNodesFound, show it or not, and read LispString as a sequence of ("name" "description" (x y z) ...) entries. A MultiGeometry placemark simply contributes one such entry per checked part, each carrying the placemark's own name and description. The callers that split this string into entries for polygons or points should therefore need no change.

I could keep one entry per placemark and concatenate all parts' coordinates into it. That would join unrelated rings and lines into one polyline, which is wrong geometry. A closed polygon followed by an open line would become a single open polyline. Separate entries are the only honest output.

The kind is currently decided by "first element with coordinates". I will replace that with an explicit notion of geometry element: Point, Polygon, LineString or LinearRing. ReadPlacemark becomes the collector. It returns the geometry elements below the placemark that are of a requested kind, in document order. ReadGeometry judges a single element and returns its triples, or null.

A geometry nested inside another one must be skipped. Otherwise the LinearRing boundaries of a Polygon would be judged a second time as closed LineStrings. I check that with a walk up the parents towards the placemark. MultiGeometry is deliberately not a geometry in this sense, so parts of nested MultiGeometries are still found.

Within ReadGeometry the Polygon case still reads only the first coordinates element under it, normally the outer boundary. The LineString and LinearRing test stays exactly as it is. Closed means more than two points with matching longitude and latitude, and the final expression is unchanged.

For single-geometry placemarks, the new path gives the same result as the old one. Point and LineString placemarks are judged by the same element and the same conditions. A Polygon whose kind is not requested still gives nothing, because its inner LinearRing is skipped as nested. An empty coordinates list on a lone geometry still means the placemark is not listed.

Previously an element that held coordinates but matched no case was passed over. It still is, because it is not a geometry element. One real difference remains. Every part is now parsed, so a malformed number in a later part of a MultiGeometry makes double.Parse throw, where before that part was never read. That matches how malformed coordinates are already treated for a single geometry, so I accept it.

In the tree, a placemark with one listed part stays a checked leaf titled by its name. Its Tag now holds the geometry element instead of the placemark. A placemark with several listed parts becomes a checked branch titled by its name, with no Tag. Under it sits one checked leaf per part, titled by the part's kind and its position, for example "Polygon 1" and "LineString 2". The AfterCheck handler already spreads a branch's state down to its children, so unchecking the placemark unchecks all its parts. Single parts can still be left out. ValidNodesFound is set as soon as any part is listed, so the early close in OnLoad behaves as before.

CollectChecked already walks every node without a Tag, whatever its own check state, so the new placemark branches need no special handling. For a leaf, it finds the owning placemark by walking up from the geometry element to the nearest Placemark. It then takes the name and description from that placemark, as it does now. It rereads the coordinates through ReadGeometry with the same flags, so a listed part never yields null there.

The comment about the re-read has to speak of parts, and the branch comment should mention split placemarks. The header comment and the ReadPlacemark comments describing the "first element decides" rule and the whole-placemark rejection become false and must be rewritten.

With the change, the five-point polygon plus three-point line, with only m_openPoly set, lists one leaf titled by the placemark's name. Accepting it writes one entry with three coordinate triples. With both flags it lists a branch with "Polygon 1" and "LineString 2". Accepting writes two entries with the same name and description, the polygon first. Three Points requested as points give three entries of one triple each.

A test should load a KML with such a MultiGeometry, accept, and count the entries in LispString for each flag combination. It should confirm that a plain single-Polygon placemark still produces the identical string it produces now. It should also cover a MultiGeometry whose first part has an empty coordinates element but whose second part is a valid point, which must now be listed.

@@ -4,7 +4,9 @@
  * a LineString whose ends meet), open polylines, or points. On Accept the checked placemarks are
  * turned into grid coordinates of the EPSG code given (WGS84 UTM) in the units set on the
  * interface, with elevations from the file, from the terrain, or zero, and written to LispString:
- * ("name" "description" (x y z) ...) for each one, followed by a space.
+ * ("name" "description" (x y z) ...) for each one, followed by a space. The parts of a
+ * MultiGeometry are judged and listed one by one, and each checked part is written as its own
+ * entry carrying the placemark's name and description.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +108,25 @@
                 }
                 else if (el.LocalName == "Placemark")
                 {
-                    List<double[]> coords = ReadPlacemark(el);
-                    if (coords != null)
+                    List<XmlElement> parts = ReadPlacemark(el);
+                    string name = ChildText(el, "name");
+                    if (parts.Count == 1)
                     {
                         // Placemarks start out checked, so by default every listed one is
-                        // imported.
-                        nodes.Add(new TreeNode(ChildText(el, "name")) { Tag = el, Checked = true });
+                        // imported. The Tag holds the geometry element that was listed.
+                        nodes.Add(new TreeNode(name) { Tag = parts[0], Checked = true });
+                    }
+                    else if (parts.Count > 1)
+                    {
+                        // A placemark with several listed parts becomes a branch titled by its name
+                        // with one checked leaf per part, so parts can be left out one by one.
+                        TreeNode branch = new TreeNode(name) { Checked = true };
+                        for (int i = 0; i < parts.Count; i++)
+                            branch.Nodes.Add(new TreeNode(parts[i].LocalName + " " + (i + 1)) { Tag = parts[i], Checked = true });
+                        nodes.Add(branch);
+                    }
+                    if (parts.Count > 0)
                         ValidNodesFound = true;
-                    }
                 }
                 else if (el.LocalName == "kml")
                     AddNodes(nodes, el);
@@ -121,42 +134,74 @@
         }
 
         /// <summary>
-        /// Returns the longitude, latitude, altitude triples of a placemark of a requested kind,
-        /// or null when it is of another kind.
-        /// </summary>
-        private List<double[]> ReadPlacemark(XmlElement placemark)
-        {
-            // GetElementsByTagName("*") yields every descendant in document order, so the first
-            // element holding coordinates decides the kind. For MultiGeometry > Polygon > ... >
-            // coordinates, MultiGeometry matches no case and the loop moves on to Polygon.
+        /// Returns the geometry elements of a placemark that are of a requested kind, in document
+        /// order. A placemark with a single geometry gives at most one; a MultiGeometry gives one
+        /// per part that qualifies.
+        /// </summary>
+        private List<XmlElement> ReadPlacemark(XmlElement placemark)
+        {
+            List<XmlElement> parts = new List<XmlElement>();
+            // GetElementsByTagName("*") yields every descendant in document order. MultiGeometry
+            // is not a geometry here, so the loop passes through it to its parts.
             foreach (XmlElement geom in placemark.GetElementsByTagName("*"))
             {
-                XmlElement coordEl = null;
-                foreach (XmlElement c in geom.GetElementsByTagName("*"))
-                    if (c.LocalName == "coordinates") { coordEl = c; break; }
-                if (coordEl == null && geom.LocalName != "coordinates")
-                    continue;
-                List<double[]> coords = ParseCoordinates((coordEl ?? geom).InnerText);
-                // An empty coordinates list rejects the whole placemark, even if a later geometry
-                // has points.
-                if (coords.Count == 0)
-                    return null;
-                switch (geom.LocalName)
-                {
-                    case "Point":
-                        return m_readPoint ? coords : null;
-                    case "Polygon":
-                        // Only the first coordinates element under the Polygon is read, which is
-                        // normally its outer boundary.
-                        return m_closedPoly ? coords : null;
-                    case "LineString":
-                    case "LinearRing":
-                        // Closed means more than two points, with the first and last sharing
-                        // longitude and latitude; altitude is not compared. Four points whose last
-                        // equals the first count as closed.
-                        bool closed = coords.Count > 2 && coords[0][0] == coords[coords.Count - 1][0] && coords[0][1] == coords[coords.Count - 1][1];
-                        return (closed ? m_closedPoly : m_openPoly) && coords.Count > 1 ? coords : null;
-                }
+                if (!IsGeometry(geom.LocalName) || InsideGeometry(geom, placemark))
+                    continue;
+                // A part that has no coordinates or is of another kind is skipped; the other parts
+                // of the placemark are still listed.
+                if (ReadGeometry(geom) != null)
+                    parts.Add(geom);
+            }
+            return parts;
+        }
+
+        private static bool IsGeometry(string localName)
+        {
+            return localName == "Point" || localName == "Polygon" || localName == "LineString" || localName == "LinearRing";
+        }
+
+        /// <summary>
+        /// True when the element lies inside another geometry below the placemark, such as the
+        /// LinearRing boundaries of a Polygon, which belong to that Polygon and are not judged
+        /// again on their own.
+        /// </summary>
+        private static bool InsideGeometry(XmlElement geom, XmlElement placemark)
+        {
+            for (XmlNode n = geom.ParentNode; n != null && n != placemark; n = n.ParentNode)
+                if (IsGeometry(n.LocalName))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the longitude, latitude, altitude triples of one geometry element of a
+        /// requested kind, or null when it is of another kind or has no coordinates.
+        /// </summary>
+        private List<double[]> ReadGeometry(XmlElement geom)
+        {
+            XmlElement coordEl = null;
+            foreach (XmlElement c in geom.GetElementsByTagName("*"))
+                if (c.LocalName == "coordinates") { coordEl = c; break; }
+            if (coordEl == null)
+                return null;
+            List<double[]> coords = ParseCoordinates(coordEl.InnerText);
+            if (coords.Count == 0)
+                return null;
+            switch (geom.LocalName)
+            {
+                case "Point":
+                    return m_readPoint ? coords : null;
+                case "Polygon":
+                    // Only the first coordinates element under the Polygon is read, which is
+                    // normally its outer boundary.
+                    return m_closedPoly ? coords : null;
+                case "LineString":
+                case "LinearRing":
+                    // Closed means more than two points, with the first and last sharing
+                    // longitude and latitude; altitude is not compared. Four points whose last
+                    // equals the first count as closed.
+                    bool closed = coords.Count > 2 && coords[0][0] == coords[coords.Count - 1][0] && coords[0][1] == coords[coords.Count - 1][1];
+                    return (closed ? m_closedPoly : m_openPoly) && coords.Count > 1 ? coords : null;
             }
             return null;
         }
@@ -189,6 +234,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Walks up from a listed geometry element to the placemark that holds it, whose name and
+        /// description are written for every one of its parts.
+        /// </summary>
+        private static XmlElement OwningPlacemark(XmlElement geom)
+        {
+            XmlNode n = geom.ParentNode;
+            while (n.LocalName != "Placemark")
+                n = n.ParentNode;
+            return (XmlElement)n;
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
@@ -203,23 +260,27 @@
         {
             foreach (TreeNode node in nodes)
             {
-                XmlElement placemark = node.Tag as XmlElement;
-                // Branch nodes carry no Tag and are always walked, whatever their own check state,
-                // so a placemark checked again under an unchecked folder is still written.
-                if (placemark == null)
+                XmlElement geom = node.Tag as XmlElement;
+                // Branch nodes (folders, and placemarks split into parts) carry no Tag and are
+                // always walked, whatever their own check state, so a placemark or part checked
+                // again under an unchecked branch is still written.
+                if (geom == null)
                 {
                     CollectChecked(node.Nodes, sb);
                     continue;
                 }
                 if (!node.Checked)
                     continue;
+                // Each listed node holds one geometry element; the name and description come from
+                // the placemark it belongs to, so every part of a MultiGeometry carries them.
+                XmlElement placemark = OwningPlacemark(geom);
                 // Double quotes in the name and description become apostrophes so that they cannot
                 // end the Lisp string early.
                 sb.Append("(\"" + ChildText(placemark, "name").Replace("\"", "'") + "\" \"" +
                           ChildText(placemark, "description").Replace("\"", "'") + "\"");
-                // The coordinates are read again from the element with the same flags, so a listed
-                // placemark never yields null here.
-                foreach (double[] p in ReadPlacemark(placemark))
+                // The coordinates are read again from the geometry element with the same flags, so
+                // a listed part never yields null here.
+                foreach (double[] p in ReadGeometry(geom))
                 {
                     // p holds longitude, latitude and altitude, so latitude is passed first and
                     // longitude second.
